Looking up a workspace object kind from its text depends on the machine's language. Under a Turkish culture "Device" and "TargetChip" miss their entries among the extra names and come back as eIdConnective instead of wmDevice. Those names should resolve the same way everywhere. The rest of the lookup code also needs tidying: the fallback image 72 is written out separately in each lookup, and ids that share an image are scattered, so a change to one is easy to miss in another. Each answer should be stated once, with all image results unchanged.

The part of GetObjectKindFromString that matters here runs after the loop over the known texts has found nothing. It takes value?.ToUpper() and switches on the result against upper-case labels. ToUpper without an argument follows the current culture, so whether a name is recognised depends on the regional settings of the thread as well as on the text.

The concrete failure is the Turkish i. Under tr-TR, "Device".ToUpper() gives "DEVİCE" with a dotted capital, which is not the label "DEVICE", so the switch falls to its default and returns eIdConnective. "TargetChip" becomes "TARGETCHİP" and fails the same way. "TargetBoard", "Board", "Harness Entry" and "Code Entry" contain no i, so they keep working, which makes the fault look arbitrary to anyone who meets it. Nothing throws; the caller simply gets a plausible but wrong kind.

That matters because the result steers other work: the function turns a comparison option's parameter into a kind, and it fills the Kind of a diagram hierarchy structure. In both places eIdConnective is a legitimate value, so the wrong answer probably travels some way before anybody notices it.

The second need is about how the answers are laid out. The same switch returns wmDevice from three separate cases. The image lookups repeat the number 72 for a null schematic object, an unlisted schematic id, a null primitive and an unlisted PCB id. The schematic switch gives image 24 at its very first case and then again for eBlanket, eCompileMask and ePowerObject much further down. Image 1 is split between eWire and the two label ids, and image 3 between eEllipticalArc and eRoundRectangle. Whoever changes one of those images has to search for its relatives, and nothing warns them if they miss one.

I treat these as one piece of work because the aim is the same throughout: one answer, one place, the same on every machine. For the names I hold three small arrays, one per resulting kind, and compare with StringComparison.OrdinalIgnoreCase. For the images I keep the switches and let ids with the same image share a single return. The fallback becomes a private constant, ImageIndexForUnlistedObject, used in all four spots.

The smallest cure for the culture fault alone would be ToUpperInvariant, and it would work. I prefer the arrays because the switch carries a hidden rule that every label must be typed in capitals; a label added as "Target Board" would compile and never match. With an ordinal comparison that ignores case, the names can be written as people write them and the trap disappears. It also puts the accepted names together at the top of the class, where someone extending them will look first.

I considered turning the image switches into dictionaries as well and decided against it. A switch over an enum has a useful property: the compiler refuses a second case with the same value. A dictionary initialiser would only discover a duplicate at run time, inside the type's static initialisation, where it would take every method of the class down with it. The ids need no special comparison either, so a table would buy nothing. Stacked case labels give the grouping and keep the compile-time check.

Null needs care in the name lookup. Today the null-conditional call yields null and the switch falls to its default. In the new form string.Equals is the static overload, which accepts null and says false against each listed name, so null runs through all three checks and reaches the same eIdConnective. No separate guard is needed. An empty string behaves likewise, since none of the listed names is empty.

Two inputs show the difference. "TargetChip" under tr-TR, once past the loop, is upper-cased to "TARGETCHİP" today and yields eIdConnective; with the new comparison it equals the listed "TargetChip" and yields wmDevice. "board" gives eIdDocumentPCB under both, because its capital form has no culture trouble and the ordinal comparison ignores its case too. For the images, eBusBendMarker gives 24 before and after, and a null schematic object gives 72 before and after.

There is one narrow input that goes the other way. Under a Turkish culture, "devıce" written with a dotless i is upper-cased to "DEVICE" today and so happens to match. The ordinal comparison does not regard the two letters as equal, so that spelling yields eIdConnective. I accept this: it is a misspelling that works only by accident and only on some machines, and giving the same answer everywhere is the point.

The order of the lookup stays as it is. The loop using DXP.StringUtils.SameText still goes first and the extra names are consulted only when it finds nothing, so a text that matches there keeps its kind. Whether SameText itself depends on the culture still has to be checked. If it does, that is a question for that helper, and I would rather not swap the comparison for the main texts here without knowing its exact rules. The three name lists do not overlap, so the sequence in which they are tried cannot affect a result.

On the image side I have to make sure that regrouping moves labels and never numbers. The groups are eWire, eLabel and eNetLabel for 1; eNoERC and eNoConnector for 22; ePowerPort and eSignalHarness for 20; eBusBendMarker, eBlanket, eCompileMask and ePowerObject for 24; eBasicFrame and eTextFrame for 4; eEllipticalArc and eRoundRectangle for 3. In the PCB switch eArcObject and eTrackObject share 41. Since every case returns and each label is distinct, the position of a case in the switch has no influence on what it gives.

The new members are all private, so nothing changes for callers at compile time. The class is partial, so I choose descriptive names that are unlikely to clash with members declared in its other parts. The arrays hold only string literals, so their initialisation depends on nothing else being ready. The comment above the name lookup and the opening comment of the file both describe the old arrangement in part, so both need bringing into line.

Tests already cover "Board", "TargetChip" and null under the default culture. What I would add is a case that sets the current culture to tr-TR, asks for "Device" and "TargetChip", expects wmDevice for both, and restores the culture afterwards. A second, table-style test should list each regrouped schematic id with its image, along with one unlisted id and a null object for the fallback. That one should pass both before and after the work, which is exactly what shows the regrouping to be neutral.

@@ -1,9 +1,10 @@
 /*
  * Maps between workspace object kinds, their texts and their image indices. A kind is found from
  * its text by walking the TWorkspaceObjectId bounds over StringsForObjects, and a few other names
- * are handled afterwards. Schematic and PCB object ids map to image indices through switches;
- * unlisted ids and null objects get 72. Document kind descriptions come from the host client's
- * window kinds.
+ * are handled afterwards, ignoring case in the same way under every culture. Schematic and PCB
+ * object ids map to image indices through switches in which ids with the same image share one
+ * return; unlisted ids and null objects get ImageIndexForUnlistedObject. Document kind
+ * descriptions come from the host client's window kinds.
  */
 using System;
 using RT_Workspace;
@@ -14,6 +15,17 @@
 {
     public static partial class WMBasicUtils
     {
+        /// <summary>
+        /// The image index of a null object and of every object id that has no image of its own.
+        /// </summary>
+        private const int ImageIndexForUnlistedObject = 72;
+
+        // Names tried after StringsForObjects, grouped by the kind they stand for. They are compared
+        // without regard to case, so they can be written in their usual spelling.
+        private static readonly string[] ExtraNamesForDevice = { "TargetBoard", "TargetChip", "Device" };
+        private static readonly string[] ExtraNamesForDocumentPCB = { "Board" };
+        private static readonly string[] ExtraNamesForHarnessConnector = { "Harness Entry", "Code Entry" };
+
         /// <summary>
         /// The description of the host's window kind of that name (e.g. "Schematic"); an empty or
         /// unknown kind reads as "Document".
@@ -36,36 +48,28 @@
                 if (DXP.StringUtils.SameText(WMBasicTypes.StringsForObjects[(int)kind], value)) return kind;
             }
 
-            // Reached only when no text in range matched. The value is upper-cased first, so
-            // "board" gives eIdDocumentPCB. The three device names map to wmDevice, harness and
-            // code entries map to eIdHarnessConnector, and null or anything else gives
-            // eIdConnective.
-            switch (value?.ToUpper())
-            {
-                case "TARGETBOARD":
-                    return TWorkspaceObjectId.wmDevice;
+            // Reached only when no text in range matched. Case is ignored here, so "board" gives
+            // eIdDocumentPCB. Null or anything else gives eIdConnective.
+            if (IsExtraName(ExtraNamesForDevice, value)) return TWorkspaceObjectId.wmDevice;
+            if (IsExtraName(ExtraNamesForDocumentPCB, value)) return TWorkspaceObjectId.eIdDocumentPCB;
+            if (IsExtraName(ExtraNamesForHarnessConnector, value)) return TWorkspaceObjectId.eIdHarnessConnector;
 
-                case "TARGETCHIP":
-                    return TWorkspaceObjectId.wmDevice;
+            return TWorkspaceObjectId.eIdConnective;
+        }
 
-                case "DEVICE":
-                    return TWorkspaceObjectId.wmDevice;
-
-                case "BOARD":
-                    return TWorkspaceObjectId.eIdDocumentPCB;
-                case "HARNESS ENTRY":
-                case "CODE ENTRY":
-                    return TWorkspaceObjectId.eIdHarnessConnector;
-
-                default:
-                    return TWorkspaceObjectId.eIdConnective;
-            }
+        /// <summary>
+        /// The comparison is ordinal, so the current culture has no say in it: "Device" is found
+        /// under a Turkish culture too. A null value is never found.
+        /// </summary>
+        private static bool IsExtraName(string[] extraNames, string value)
+        {
+            return Array.Exists(extraNames, name => string.Equals(name, value, StringComparison.OrdinalIgnoreCase));
         }
 
         public static int GetImageIndexFromSchematicObject(ISch_GraphicalObject schGraphicalObject)
         {
             // A null object gets 72, the same fallback as an unlisted id.
-            if (schGraphicalObject == null) return 72;
+            if (schGraphicalObject == null) return ImageIndexForUnlistedObject;
 
             return GetImageIndexFromSchematicObject(schGraphicalObject.GetState_ObjectId());
         }
@@ -79,23 +83,23 @@
         {
             switch (objectId)
             {
-                case Rt_Schematic.TObjectId.eBusBendMarker: return 24;
                 case Rt_Schematic.TObjectId.eHarness: return 71;
-                case Rt_Schematic.TObjectId.eWire: return 1;
+                case Rt_Schematic.TObjectId.eWire:
+                case Rt_Schematic.TObjectId.eLabel:
+                case Rt_Schematic.TObjectId.eNetLabel: return 1;
                 case Rt_Schematic.TObjectId.eImage: return 34;
                 case Rt_Schematic.TObjectId.ePort: return 18;
-                case Rt_Schematic.TObjectId.eLabel: return 1;
-                case Rt_Schematic.TObjectId.eNetLabel: return 1;
                 case Rt_Schematic.TObjectId.eParameter: return 92;
-                case Rt_Schematic.TObjectId.eNoERC: return 22;
+                case Rt_Schematic.TObjectId.eNoERC:
+                case Rt_Schematic.TObjectId.eNoConnector: return 22;
                 case Rt_Schematic.TObjectId.eHyperlink: return 260;
-                case Rt_Schematic.TObjectId.eNoConnector: return 22;
-                case Rt_Schematic.TObjectId.ePowerPort: return 20;
+                case Rt_Schematic.TObjectId.ePowerPort:
                 case Rt_Schematic.TObjectId.eSignalHarness: return 20;
-                case Rt_Schematic.TObjectId.eBlanket: return 24;
-                case Rt_Schematic.TObjectId.eCompileMask: return 24;
+                case Rt_Schematic.TObjectId.eBusBendMarker:
+                case Rt_Schematic.TObjectId.eBlanket:
+                case Rt_Schematic.TObjectId.eCompileMask:
                 case Rt_Schematic.TObjectId.ePowerObject: return 24;
-                case Rt_Schematic.TObjectId.eBasicFrame: return 4;
+                case Rt_Schematic.TObjectId.eBasicFrame:
                 case Rt_Schematic.TObjectId.eTextFrame: return 4;
                 case Rt_Schematic.TObjectId.ePolyline: return 19;
                 case Rt_Schematic.TObjectId.eHarnessEntry: return 17;
@@ -103,21 +107,21 @@
                 case Rt_Schematic.TObjectId.ePin: return 14;
                 case Rt_Schematic.TObjectId.ePowerObject_or_ePort: return 13;
                 case Rt_Schematic.TObjectId.eTemplate: return 91;
-                case Rt_Schematic.TObjectId.eEllipticalArc: return 3;
+                case Rt_Schematic.TObjectId.eEllipticalArc:
+                case Rt_Schematic.TObjectId.eRoundRectangle: return 3;
                 case Rt_Schematic.TObjectId.eSchDocument: return DMObjectHelper.GetImageIndexFromDocumentKind("SCH");
                 case Rt_Schematic.TObjectId.eSchLib: return DMObjectHelper.GetImageIndexFromDocumentKind("SCHLIB");
                 case Rt_Schematic.TObjectId.eTable: return 155;
                 case Rt_Schematic.TObjectId.eCluster: return 153;
-                case Rt_Schematic.TObjectId.eRoundRectangle: return 3;
 
                 default:
-                    return 72;
+                    return ImageIndexForUnlistedObject;
             }
         }
 
         public static int GetImageIndexFromPcbObject(IPCB_Primitive pcbPrimitive)
         {
-            if (pcbPrimitive == null) return 72;
+            if (pcbPrimitive == null) return ImageIndexForUnlistedObject;
 
             return GetImageIndexFromPcbObject(pcbPrimitive.GetState_ObjectID());
         }
@@ -131,11 +135,11 @@
         {
             switch (objectId)
             {
-                case RT_PCB.TObjectId.eArcObject: return (41);
+                case RT_PCB.TObjectId.eArcObject:
                 case RT_PCB.TObjectId.eTrackObject: return (41);
                 case RT_PCB.TObjectId.eRegionObject: return (4);
                 case RT_PCB.TObjectId.ePolyObject: return (20);
-                default: return 72;
+                default: return ImageIndexForUnlistedObject;
             }
         }
     }
